A container carries separate settable flags for being full and for being empty, and nothing stops both from being set, or neither. Code that looks at only one flag then takes the full or the empty product, or its material number, as if the state were certain. We want the container contract to give one dependable answer about the fill state, in which "not decided" and "contradictory" are told apart from full and empty. It should also yield the matching current product, initial product and material numbers, and offer none when the flags don't settle it. Existing container classes and callers must keep working unchanged.

The contract describes the content of a container with two independent booleans, IsFull and IsEmpty, both with a getter and a setter. The comment above them admits that nothing keeps them opposite and leaves it to implementations whether both can be true or both false. That makes four combinations, and only two of them mean something a caller can act on. The other two are legal values of the interface, yet the interface has no word for them.

This matters because so much else comes in empty and full pairs: MatNrEmpty and MatNrFull, EmptyProduct and FullProduct, MatNrEmptyOid and MatNrFullOid, InitialEmptyProduct and InitialFullProduct. Anyone who needs the member that applies right now has to choose from the flags, and the natural way to write that is a conditional on IsFull alone. Such a conditional always produces an answer, including when the flags don't support one.

Take a container with IsFull true and IsEmpty true, MatNrFull "4711" and MatNrEmpty "4700". With the present members, a choice on IsFull gives "4711" and a choice on IsEmpty gives "4700", so two careful callers disagree about the same object. With both flags false, a choice on IsFull falls through to "4700" although nobody has said the container is empty. Under the new members, FillState is Contradictory in the first case and Undetermined in the second, and MatNrForFillState is an empty string in both. With IsFull true and IsEmpty false it is Full and "4711", which is what everyone expects today.

I want the two bad combinations kept apart and not folded into one "invalid" value. Neither flag set is probably an ordinary stage for a container whose content has not been established, whereas both set is a conflict somebody has to resolve. A caller would likely word its message differently for each. A single boolean for validity would lose that, and a nullable boolean would have the same gap, so a small enum called ContainerFillState is the clearest form. Undetermined comes first, so a default value of the enum claims nothing.

The obvious alternative is to forbid the bad combinations by having one setter flip the other flag. An interface can't hold the state for that, and it would change what existing assignments do: code that sets IsFull and then IsEmpty would see intermediate values it doesn't see now. Replacing the two booleans by one property would break everyone who uses them. Reading the pair and naming the result leaves both flags exactly as settable as before, and the comment above them can now point to the place where the pair is interpreted.

The new members have to arrive without obliging implementers to do anything. AContainer implements this interface, and a plain declaration would stop it compiling until it supplied the member too. I therefore give each new property a body in the interface. The members here already carry explicit public modifiers, which needs C# 8, so the language level is sufficient for that and for switch expressions. The target runtime also has to support default interface members; that is probably so given the language level, but the mobile build is worth checking.

One consequence is that the new properties are reached through a reference of type IContainer. A variable typed as a concrete container class doesn't expose them unless that class declares them itself or the reference is converted. I accept that, because it also means the classes gain no public properties that something walking over their members might pick up. A class that needs its own reading of the flags can still implement FillState itself, and the four selecting properties follow it, since they all go through FillState and never test the flags directly.

What the selectors return in the unsettled cases deserves care. For the material numbers I choose an empty string: callers of this contract call Equals directly on its string properties, for example on ContainerType, so a null would turn an unsettled state into an exception in that style of code. For products there is no neutral object I could hand out, so the answer is null and the comment says so. The material number properties simply pass on whatever the chosen member holds; if MatNrFull itself is null on a full container, that null comes through.

That leaves a second way to get a null product: the container is clearly full, but FullProduct has not been assigned. I deliberately don't fall back to EmptyProduct there, because that would bring back the wrong-product answer this work is meant to end. A caller who needs to know which case applies asks FillState. The initial products get the same treatment, and I state in the comment that the choice follows the flags as they are now, not as they were when the container was loaded, so that comparing it with the current product compares like with like.

Existing behaviour stays put. The flags, the empty and full members and their accessors are declared as before, and code that reads EmptyProduct directly, as the blocked stock movement does when it checks whether a user may handle the product, gets the same object. Callers that choose by a single flag today don't become safer by themselves; they have to move to the new properties, which can happen one at a time.

A test should use a small container implementation through an IContainer reference and walk all four flag combinations, pinning the FillState value for each. For each combination it should also check all four selectors, with distinct values in the empty and full members so that a swapped branch is caught. Two further cases are worth pinning: a full container with no FullProduct yields null and not EmptyProduct, and changing the flags on the same object changes the answer at once, as nothing is stored.

@@ -3,7 +3,8 @@
  * full products, check result and messages. It also exposes read-only members such as
  * StorageLocText, TypeOfContainer and the initial products. Because it extends IPersistentObject,
  * every container also supplies GetIdentifier. HasErrorMessage and HasInformationMessage query
- * messages for one Transaction.Transactions value.
+ * messages for one Transaction.Transactions value. FillState reads the IsFull and IsEmpty flags as
+ * a pair, and the members ending in ForFillState pick the product or material number matching it.
  */
 using Vallalor.Babel.Persistence;
 using SapWas;
@@ -11,6 +12,22 @@
 
 namespace Vallalor.Babel.BO
 {
+    /// <summary>
+    /// What the IsFull and IsEmpty flags of a container say when they are read together. Only Empty
+    /// and Full name a usable state; with the other two no product can be picked from the flags.
+    /// </summary>
+    public enum ContainerFillState
+    {
+        /// <summary>Neither flag is set.</summary>
+        Undetermined,
+        /// <summary>Only IsEmpty is set.</summary>
+        Empty,
+        /// <summary>Only IsFull is set.</summary>
+        Full,
+        /// <summary>Both flags are set at once.</summary>
+        Contradictory
+    }
+
     public interface IContainer : IPersistentObject
     {
         #region Properties
@@ -20,6 +37,16 @@
         public string ContainerNumb { get; set; }
         public string MatNrEmpty { get; set; }
         public string MatNrFull { get; set; }
+        /// <summary>
+        /// MatNrFull or MatNrEmpty, whichever belongs to FillState. It is an empty string when the
+        /// flags are undetermined or contradictory.
+        /// </summary>
+        public string MatNrForFillState => FillState switch
+        {
+            ContainerFillState.Full => MatNrFull,
+            ContainerFillState.Empty => MatNrEmpty,
+            _ => string.Empty
+        };
         public string CompanyCode { get; set; }
         public string ContainerType { get; set; }
         public string CustomerNumber { get; set; }
@@ -54,16 +81,38 @@
         /// </summary>
         public Product EmptyProduct { get; set; }
         public Product FullProduct { get; set; }
+        /// <summary>
+        /// FullProduct or EmptyProduct, whichever belongs to FillState. It is null when the flags
+        /// are undetermined or contradictory, and also when the matching product is not assigned;
+        /// the other product is never used as a substitute.
+        /// </summary>
+        public Product ProductForFillState => FillState switch
+        {
+            ContainerFillState.Full => FullProduct,
+            ContainerFillState.Empty => EmptyProduct,
+            _ => null
+        };
         public CheckResult CheckResult { get; set; }
         public bool PropertyChanged { get; set; }
         public ZMCT_CONTAINDATA ContainerData { get; }
         public bool Delivered { get; }
         /// <summary>
         /// IsFull and IsEmpty are separate settable flags. Nothing in this interface keeps them
-        /// opposite, so implementations decide whether both can be true or both false at once.
+        /// opposite, so implementations decide whether both can be true or both false at once. Use
+        /// FillState instead of a single flag when choosing between the empty and full members.
         /// </summary>
         public bool IsFull { get; set; }
         public bool IsEmpty { get; set; }
+        /// <summary>
+        /// The combined reading of IsFull and IsEmpty, worked out from the flags on every access.
+        /// </summary>
+        public ContainerFillState FillState => (IsFull, IsEmpty) switch
+        {
+            (true, false) => ContainerFillState.Full,
+            (false, true) => ContainerFillState.Empty,
+            (true, true) => ContainerFillState.Contradictory,
+            _ => ContainerFillState.Undetermined
+        };
         public string PickingNumber { get; set; }
         public string DeliveryNumber { get; set; }
 
@@ -99,6 +148,25 @@
         public string MatNrFullOid { get; }
         public Product InitialEmptyProduct { get; }
         public Product InitialFullProduct { get; }
+        /// <summary>
+        /// MatNrFullOid or MatNrEmptyOid, chosen in the same way as MatNrForFillState.
+        /// </summary>
+        public string MatNrOidForFillState => FillState switch
+        {
+            ContainerFillState.Full => MatNrFullOid,
+            ContainerFillState.Empty => MatNrEmptyOid,
+            _ => string.Empty
+        };
+        /// <summary>
+        /// InitialFullProduct or InitialEmptyProduct, chosen in the same way as ProductForFillState.
+        /// The choice follows the flags as they are now, not as they were initially.
+        /// </summary>
+        public Product InitialProductForFillState => FillState switch
+        {
+            ContainerFillState.Full => InitialFullProduct,
+            ContainerFillState.Empty => InitialEmptyProduct,
+            _ => null
+        };
         public ContainerMovement LastMovement { get; set; }
         public string StockTypeDescription { get;  }
 
